The player controller repeats the same small blocks of logic in many places, which makes it easy for copies to drift apart. Every animation change writes the loop flag and the animation name by hand. The two revival methods are copies that differ in one line. The health and mana easing coroutines are the same loop with different fields. The hit overlay picks an image through a switch that repeats itself. The death handler toggles the ad button through an if/else. The double jump re-checks a speed it has just zeroed. This should be simplified without changing any behaviour.

The controller has grown by copying blocks rather than sharing them, and the copies are already uneven. Update sets `PlayerAni.loop` and then `PlayerAni.AnimationName` in six branches. CheckLose does it once more for DieAni, and HoiSinh and HoiSinh2 each do it for RunAni. That pair of writes is the only way the class changes animation. A single private helper that takes the name and the loop flag, and writes them in that same order, turns each pair into one line. It also makes it impossible for a future branch to set the name but forget the loop flag.

HoiSinh and HoiSinh2 are identical except that HoiSinh sets `countKill = 0` before refreshing `txtCountKill`. The doc comment on HoiSinh already describes it this way: a full revival that also resets the count, with HoiSinh2 doing the same without the reset. The simplest faithful form is for HoiSinh to zero `countKill` and then call HoiSinh2. In the present code the reset happens in the middle of the body, after the Topbar reset and before the text refresh. Moving it to the front changes nothing that can be observed. None of the preceding statements read `countKill`, and `txtCountKill.text` is still written from it afterwards, so the label shows "0" after HoiSinh exactly as now.

TutHealthy and TutMana are one loop written twice. Each lerps an image's `fillAmount` a tenth of the way toward a ratio, stops within 0.001, and waits 0.01 seconds between steps. The only differences are the image and the ratio. I want one private coroutine that takes the Image and a function returning the target. The target has to be a function and not a float, because the present loops re-read `_mau / _maxMau` or `_mana / _maxMana` on every step and follow damage taken mid-ease. Passing a snapshot would quietly change that. The file does not import System, and I do not want a new using that might clash with the `Random` alias, so I spell the type as `System.Func<float>`.

Both public coroutines keep their names and signatures, because other code may start them. They simply return the shared iterator. Since the shared method is itself an iterator, nothing runs until the first MoveNext, just as now. For example, with the health image at 1 and `_mau / _maxMau` at 0.75, the first step still gives 0.975 and then waits 0.01 seconds, so the documented example on TutHealthy stays true.

The kunai branch in OnTriggerEnter2D draws `r = Random.Range(0, 2)`. With integer arguments that yields 0 or 1. It then switches on `r` into two cases that each toggle `ImageMatmau[r]` off and on with a literal index. Indexing with `r` directly is the same thing. For r = 1 both versions deactivate and reactivate `ImageMatmau[1]`. If the list ever had fewer than two entries, both forms would throw on the same index, so even that failure mode is unchanged.

In CheckLose, the button is set from an if/else on `Mang <= 1`: false when true, true otherwise. That is `BtnAdsVideo.SetActive(Mang > 1)`. With Mang at 2 on the first death, both give true and the button shows. With Mang at 1 on the second death, both give false. The test still happens before `Mang--`, which is what the doc comment on Mang relies on.

The double-jump branch of Jump zeroes the vertical velocity and then immediately tests `_rigid.velocity.y < 0` to zero it again. Right after the assignment y is exactly 0, so that test can never pass and the inner block is dead. Dropping it leaves the branch doing what it always did: play the sound, zero the vertical speed, add `_jumpForce`, and spend `_canDoubleJump`. I considered going further and folding the "zero then AddForce" pair shared by both jump branches and UnTill into a helper. Those are only two lines each, though, and the existing comments explain the zeroing at each site, so I leave them alone.

I also looked at the level ladder in CheckWin, which writes winlv equal to the level for 1 through 4. It could collapse into a range check that passes the level straight to SetInt. However, that relies on `ManagerController.level` being an int, which is probably so but still has to be checked. It is also a stored setting, so I leave it for a separate, more careful pass.

In Update the branch order and conditions stay as they are: rasengan, then untill, then basic attack, then the ground and velocity cases. Only the bodies change. In the grounded run branch, BongPlayer was activated between the two animation writes. It now comes just before the helper call. BongPlayer is a separate object from the skeleton, so this ordering has no effect. The branch where `velocity.y < 0` only hides BongPlayer and keeps doing just that. The comments about why run requires non-positive speed, and why JumpAni versus DoubleJumpAni is chosen from `_canDoubleJump`, remain accurate and stay.

Edge cases are mostly about preserving timing. The shared easing coroutine must keep the lerp-then-check-then-wait order, so that an image already at its target still runs one lerp before exiting. The animation helper must set loop before the name, because assigning AnimationName is what starts the animation in the skeleton, and every present call site writes loop first. HoiSinh must still leave `PlayerDie` false, `_mau` and `_mana` at their maxima, and the Topbar reset. It does, because it now runs all of HoiSinh2.

Nothing outside the class needs to change. Every public member keeps its name, type and behaviour: HoiSinh, HoiSinh2, TutHealthy, TutMana, XuLyMau, XuLyMana, CheckWin, `_mau`, `_mana`, `countKill` and `posplayer`. The endless tests assert on `_mau`, `_mana`, `PlayerDie`, `posplayer` and the kill-count text. None of those values are produced differently.

A test should pin down the revival split and the easing behaviour. Revive with HoiSinh after some kills and expect `countKill` 0 and the label "0". Revive with HoiSinh2 and expect the count and label untouched. In both cases expect `_mau` and `_mana` at their maxima and `PlayerDie` false. A second test can start TutHealthy with the image at 1 and `_mau` at three quarters of `_maxMau`, and check that the first frame leaves the image at 0.975. A kunai hit without the shield can confirm that `_mau` still drops by 0.2 and that one of the two overlay images ends up active.

@@ -182,18 +182,15 @@
         if (PlayerDie) return;
         if (_rasengan_bool == true)
         {
-            PlayerAni.loop = false;
-            PlayerAni.AnimationName = RasenganAni;
+            PlayAnimation(RasenganAni, false);
         }
         else if (_untill_bool == true)
         {
-            PlayerAni.loop = false;
-            PlayerAni.AnimationName = UntilAni;
+            PlayAnimation(UntilAni, false);
         }
         else if (_danhthuong_bool == true)
         {
-            PlayerAni.loop = false;
-            PlayerAni.AnimationName = DanhthuongAni;
+            PlayAnimation(DanhthuongAni, false);
         }
         else
         {
@@ -201,9 +198,8 @@
             // animation while the ground test still passes just after takeoff.
             if (_isGround == true && _rigid.velocity.y <= 0)
             {
-                PlayerAni.loop = true;
                 BongPlayer.SetActive(true);
-                PlayerAni.AnimationName = RunAni;
+                PlayAnimation(RunAni, true);
             }
             else if (_rigid.velocity.y > (0) && _canDoubleJump == true)
             {
@@ -211,25 +207,28 @@
                 // once; after the second jump spends the flag, the next branch loops
                 // DoubleJumpAni.
                 BongPlayer.SetActive(false);
-                PlayerAni.loop = false;
-                PlayerAni.AnimationName = JumpAni;
+                PlayAnimation(JumpAni, false);
             }
             else if (_rigid.velocity.y > 0)
             {
                 BongPlayer.SetActive(false);
-
-                PlayerAni.loop = true;
-
-                PlayerAni.AnimationName = DoubleJumpAni;
-
+                PlayAnimation(DoubleJumpAni, true);
             }
             else if (_rigid.velocity.y < 0)
             {
-
                 BongPlayer.SetActive(false);
-
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the loop flag before the animation name, the order every animation change in this
+    /// class uses.
+    /// </summary>
+    void PlayAnimation(string animationName, bool loop)
+    {
+        PlayerAni.loop = loop;
+        PlayerAni.AnimationName = animationName;
     }
 
     public void InputMovement()
@@ -398,11 +397,6 @@
         {
             SoundManagerController.Instance.PlaySound(SoundManagerController.Instance.doubleJump);
             _rigid.velocity = new Vector2(_rigid.velocity.x, 0);
-            if (_rigid.velocity.y < 0)
-            {
-                _rigid.velocity = new Vector2(_rigid.velocity.x, 0);
-            }
-
             _rigid.AddForce(_jumpForce);
             _canDoubleJump = false;
         }
@@ -450,17 +444,8 @@
                 EffectMatmau.SetActive(false);
                 EffectMatmau.SetActive(true);
                 int r = Random.Range(0, 2);
-                switch (r)
-                {
-                    case 0:
-                        ImageMatmau[0].SetActive(false);
-                        ImageMatmau[0].SetActive(true);
-                        break;
-                    case 1:
-                        ImageMatmau[1].SetActive(false);
-                        ImageMatmau[1].SetActive(true);
-                        break;
-                }
+                ImageMatmau[r].SetActive(false);
+                ImageMatmau[r].SetActive(true);
 
                 PoolManager.Pools["enemy"].Despawn(other.transform);
                 XuLyMau(-0.2f);
@@ -496,10 +481,19 @@
     /// </summary>
     public IEnumerator TutHealthy()
     {
+        return TutFill(ImgHealthy, () => _mau / _maxMau);
+    }
+
+    /// <summary>
+    /// Eases image toward target() by a tenth of the gap every 0.01 seconds and stops once within
+    /// 0.001. The target is re-read on every step, so changes made while easing are followed.
+    /// </summary>
+    IEnumerator TutFill(Image image, System.Func<float> target)
+    {
         while (true)
         {
-            ImgHealthy.fillAmount = Mathf.Lerp(ImgHealthy.fillAmount, _mau / _maxMau, 0.1f);
-            if (Mathf.Abs(ImgHealthy.fillAmount - _mau / _maxMau) <= 0.001f)
+            image.fillAmount = Mathf.Lerp(image.fillAmount, target(), 0.1f);
+            if (Mathf.Abs(image.fillAmount - target()) <= 0.001f)
             {
                 yield break;
             }
@@ -522,16 +516,7 @@
 
     public IEnumerator TutMana()
     {
-        while (true)
-        {
-            Imgmana.fillAmount = Mathf.Lerp(Imgmana.fillAmount, _mana / _maxMana, 0.1f);
-            if (Mathf.Abs(Imgmana.fillAmount - _mana / _maxMana) <= 0.001f)
-            {
-                yield break;
-            }
-
-            yield return new WaitForSeconds(0.01f);
-        }
+        return TutFill(Imgmana, () => _mana / _maxMana);
     }
 
     public void CheckWin()
@@ -576,22 +561,14 @@
         yield return new WaitForSeconds(0);
         if (_mau <= 0 && !PlayerDie)
         {
-            if (Mang <= 1)
-            {
-                BtnAdsVideo.SetActive(false);
-            }
-            else
-            {
-                BtnAdsVideo.SetActive(true);
-            }
+            BtnAdsVideo.SetActive(Mang > 1);
 
             Mang--;
             PlayerDie = true;
             SoundManagerController.Instance.PlaySound(SoundManagerController.Instance.playerDie);
             CancelInvoke();
             QuestPlayerDie();
-            PlayerAni.loop = false;
-            PlayerAni.AnimationName = DieAni;
+            PlayAnimation(DieAni, false);
             Shuriken.SetActive(false);
             // The one second passes before timeScale drops to 0, so the death animation plays
             // before the lose panel freezes the game.
@@ -617,16 +594,8 @@
     /// </summary>
     public void HoiSinh()
     {
-        Shuriken.SetActive(true);
-        PlayerDie = false;
-        _mau = _maxMau;
-        _mana = _maxMana;
-        ManagerController.Ins.Topbar.Reset();
         countKill = 0;
-        txtCoin.text = PlayerPrefs.GetInt("coin", 0).ToString();
-        txtCountKill.text = countKill.ToString();
-        PlayerAni.loop = true;
-        PlayerAni.AnimationName = RunAni;
+        HoiSinh2();
     }
 
     public void HoiSinh2()
@@ -638,8 +607,7 @@
         ManagerController.Ins.Topbar.Reset();
         txtCoin.text = PlayerPrefs.GetInt("coin", 0).ToString();
         txtCountKill.text = countKill.ToString();
-        PlayerAni.loop = true;
-        PlayerAni.AnimationName = RunAni;
+        PlayAnimation(RunAni, true);
     }
 
     public void QuestKillEnemy()
